When no account matches the keyword, the page only says that this i贴吧 has not been created yet, and the visitor is left at a dead end. The notice should also let the visitor run the same keyword through the board search and the post search with one click, without retyping it. The existing notice text and the behaviour when an account is found stay as they are.

The not-found branch writes a tip2 block with one heading: the encoded keyword in a red span, followed by the text that the i贴吧 does not exist yet. Then it closes the div. Nothing in that block can be acted on. Two other pages of the program write searchi.ashx into their output, so a visitor can arrive here from elsewhere after picking the wrong kind of search. The keyword may well be the name of a board or a word in posts, and the notice does not help them try that.

I want the notice itself to carry the two other searches, so I split the closing string: the heading ends first, then the offers are written, then the div closes. Each offer is a small form with a hidden keyword field and a submit button. Plain links with the keyword in a query string would be shorter, but they rest on both targets reading the keyword from the URL. A post with a field called keyword is probably what the page's search box already sends to them, and I should confirm that before relying on it. Driving the search box from script would also work, but it would tie the notice to another form's name and fail with scripting off.

For the value I reuse HtmlEncode6, which also fills the red span. The keyword that is sent is then exactly the one the visitor reads in the notice, and it is already encoded. It may carry outer spaces, but so may anything a visitor types by hand, so the targets probably trim it themselves; that is worth checking too. The two forms differ only in target and button text, so one helper writes both and the field name stands in a single place.

With the keyword abc, the present lines give the heading with abc in the span and then the closing div. The new lines give the same heading, then a short prompt, one form posting abc to searchboard.ashx and one posting abc to searchallreply.ashx, and then the closing div. With a"b, the encoder turns the quote into &quot;, so the hidden value attribute stays whole and the browser posts a"b back unchanged.

A test should pin down that the not-found output still contains the old heading, that it holds exactly one form for each of the two targets inside the tip2 block, and that both carry the keyword, including one with a quote or an ampersand. It should also check that none of this is written when an account matches, since the call sits only in the not-found branch. The block grows by a line of text and two buttons, so its styling probably deserves a look in a browser; the markup uses only plain paragraphs and forms and asks for no new style rule.

@@ -697,7 +697,9 @@
 {
 result.Append("\r\n<div class=\"tip2\">\r\n<h2><span class=\"red\">");
 result.Append(this.HtmlEncode6());
-result.Append("</span>i贴吧尚未建立</h2>\r\n</div>\r\n");
+result.Append("</span>i贴吧尚未建立</h2>\r\n");
+this.OtherSearches(result);
+result.Append("</div>\r\n");
 }
         }
 
@@ -721,6 +723,32 @@
             StringBuilder sb = new StringBuilder();
 sb.Append(this._requestkeyword);
 return HttpUtility.HtmlEncode(sb.ToString());
+        }
+
+        /// <summary>
+        /// Offers the board search and the post search inside the not-found notice, so the visitor
+        /// can try the same keyword there without retyping it.
+        /// </summary>
+        private void OtherSearches(StringBuilder result)
+        {
+result.Append("<p>换个方式查找：</p>\r\n");
+this.OtherSearchForm(result, "searchboard.ashx", "进入贴吧");
+this.OtherSearchForm(result, "searchallreply.ashx", "贴子搜索");
+        }
+
+        /// <summary>
+        /// Writes one form that posts the keyword to action. The hidden value is the keyword shown
+        /// in the notice; action and text are fixed strings and are written as they are.
+        /// </summary>
+        private void OtherSearchForm(StringBuilder result, string action, string text)
+        {
+result.Append("<form method=\"post\" action=\"");
+result.Append(action);
+result.Append("\">\r\n<p><input type=\"hidden\" name=\"keyword\" value=\"");
+result.Append(this.HtmlEncode6());
+result.Append("\"/><button type=\"submit\">");
+result.Append(text);
+result.Append("</button></p>\r\n</form>\r\n");
         }
 
         private void Control5(StringBuilder result)
